The price column in the part list does not follow the date the user picks. The day field is read into the component but never used, so prices only look at year and month. A part released on the 30th of June, viewed on 1 December of the same year, already gets the 15% cut for a full six months when barely five have passed. Prices are also worked out only when the list is generated, so changing the year, month or day afterwards leaves every row showing prices for the old date. Prices should respect the day and stay current whenever a date field changes.

GetNewPrice takes the chosen year and month, turns both the chosen date and the part's ReleaseDate into a month count (year * 12 + month), subtracts, and divides by 6 to get the number of 15% steps. Its own summary says it cuts the price "for each full six months", yet it ends by admitting "Day is not used". The class does read a day: OnDayValueChanged parses the day field into the day field, and ReleaseDate has a day member that SortByReleaseDate already uses in its packed key. So the day the user types is collected and then ignored by the only calculation that depends on the date.

That makes the "full six months" promise untrue at the edges. Take a part released 2008-06-30 with a list price of 100, and a chosen date of 2008-12-01. The month counts are 2008 * 12 + 12 = 24108 and 2008 * 12 + 6 = 24102, a difference of 6, so buildsFromRelease is 1 and the price shows 85. Only five months and a day have passed. The same happens across every boundary: a whole step is granted as soon as the month number rolls over, no matter where in the month the release fell.

The fix I want is to count only complete months. The month difference stays as it is, and if the chosen day is before the part's release day, the last month has not finished and I take one month off before dividing by 6. With the example above, 6 becomes 5, 5 / 6 is 0 steps, and the price stays 100. If the user instead picks 2008-12-30, the day is not before 30, the count stays 6, and the price is 85, which is the first day a full six months have passed.

The day field needs care because int.TryParse writes 0 on empty text, and the field comment already warns that a cleared field means 0. If I compared a day of 0 against a release day, every part with a real day would lose a month whenever the field is empty, which would quietly change prices for everyone who never touches the day field, including any code that only sets year and month. So day 0 means "no day given": the comparison only applies when day is above 0, and otherwise counting is by whole months exactly as today. That keeps year-and-month-only use unchanged and brings the day in only when someone supplies it.

I also checked the negative side. A part newer than the chosen date already gives a month difference of 0 or less. Taking one more month off can only push it further below zero, and integer division truncates toward zero, so buildsFromRelease stays at 0 or below and the part keeps full price, as before. A difference of exactly 0 with an earlier day becomes -1, and -1 / 6 is 0, still full price. The cap of four steps and the float-based cent rounding come after the step count and do not change.

The existing example in the comment still holds: chosen 2010-01 against a 2008-06 part gives 24121 - 24102 = 19 months and 3 steps, so 100 becomes 55. With a day given that falls before the release day it becomes 18, and 18 / 6 is still 3 steps, so the example's result does not move. I am keeping that example and adding the day example next to it, so the comment shows both the old case and the new rule.

The second half of the problem is that Generate is the only place that writes the price text, child 3 of each row. The date handlers only store the parsed number. After a list is built, typing a new year leaves the column showing prices for the old date until Generate is pressed again, and since the date fields are labelled as the filters the list is built from, a stale column is easy to miss. Once the day also affects price, the same goes for the day field.

Rather than regenerating the whole list when a date field changes, which would destroy and re-instantiate every row and throw away any sort the user applied, I want a small private pass that rewrites only the price text of the rows already listed. The rows may have been reordered by a sort, so a row's position in ListItems does not tell me its prefab. That is exactly the problem SortByReleaseDate already solves: Generate stores the prefab index in the row's name and keeps it there for good, and listedCategory records which prefab array the rows came from. The new pass does the same lookup, int.Parse of the name into the GPU, CPU or RAM prefab array chosen by listedCategory, calls GetNewPrice on that prefab, and writes the result into child 3 with the same ToString call Generate uses. Each row therefore shows the same text Generate would produce for that date, in its current sorted place.

I use listedCategory, not category, for the same reason the sorts do. If the user has switched the category dropdown without regenerating, the rows still belong to the old category, and looking them up in the new array would reprice them against the wrong parts or run off the end of a shorter array.

I put the name lookup inside each case of the category switch, not before it. If listedCategory is ever something other than 0, 1 or 2, no case matches, the part stays null and the row is left alone, so the pass never touches a row's name or ItemPrefs in that situation. When no list has been generated yet, ListItems is probably the empty array it starts as, so the loop from 1 does not run and the handlers behave exactly as they do today. Slot 0 is never filled, so starting at 1 matches Generate and both sorts.

The three handlers, OnYearValueChanged, OnMonthValueChanged and OnDayValueChanged, each call the pass after parsing. Input fields probably fire on every keystroke, so while a year is being typed the column briefly shows prices for years like 2 or 20. Those are harmless and settle on the final value, and each pass costs no more than the price part of Generate. Sorting does not depend on price, so repricing never changes the row order or the index text in child 5.

The comments need to follow. The class summary says prices are set against the chosen year and month; it should say year, month and day, and that prices follow later changes. The field comment about cleared fields should add that a cleared day means day 0, which is read as no day. GetNewPrice's summary must stop saying the day is unused and state the complete-month rule, and the example comment gets the day case.

A test should pin down both halves. For pricing: with year 2008, month 12 and day 1, a part released 2008-06-30 should show its full price, and with day 30 it should show the 15% cut. With the day field cleared, the result should match today's whole-month result for the same year and month. For repricing: after Generate and a sort, changing the year should update every row's price text to what GetNewPrice gives for that row's own prefab, while the row order and the names stay unchanged.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Lists parts from ItemPrefs for category 0 (GPU), 1 (CPU) or 2 (RAM). Prices are set against the
-/// chosen year and month, and the rows can be sorted. Index 0 of each prefab array and of ListItems
-/// is never filled, so rows always start at 1.
+/// chosen year, month and day, follow later changes to those fields, and the rows can be sorted.
+/// Index 0 of each prefab array and of ListItems is never filled, so rows always start at 1.
 /// </summary>
 public class PartTest : MonoBehaviour
 {
@@ -27,7 +27,8 @@
     int listedCategory;
     /// <summary>
     /// int.TryParse writes 0 on empty or unparsable text, so a cleared field means year 0 or month
-    /// 0 in GetNewPrice.
+    /// 0 in GetNewPrice. A cleared day field gives day 0, which GetNewPrice reads as no day and
+    /// counts whole months only. Changing any of the three reprices the rows already listed.
     /// </summary>
     int year;
     int month;
@@ -278,18 +279,28 @@
 
     /// <summary>
     /// Cuts the list price by 15% for each full six months between the part's release and the
-    /// chosen year and month, at most four steps (60%), then rounds to cents. Day is not used.
+    /// chosen date, at most four steps (60%), then rounds to cents. A month only counts as full
+    /// once the chosen day reaches the part's release day. Day 0, which a cleared day field gives,
+    /// counts whole months only.
     /// </summary>
     double GetNewPrice(GameObject Part)
     {
         int partYear = Part.GetComponent<ReleaseDate>().year;
         int partMonth = Part.GetComponent<ReleaseDate>().month;
+        int partDay = Part.GetComponent<ReleaseDate>().day;
         double newPrice = Part.GetComponent<Price>().price;
         double baseReduction = 0.15;
-        // Example: chosen 2010-01, part 2008-06: (24121 - 24102) / 6 = 19 / 6 = 3 steps, so 100
-        // becomes 55. Integer division truncates toward zero, so a part newer than the chosen date
-        // gives 0 or less and keeps full price.
-        int buildsFromRelease = (((year * 12) + month) - ((partYear * 12) + partMonth)) / 6;
+        // Example: chosen 2010-01, part 2008-06: 24121 - 24102 = 19 months, 19 / 6 = 3 steps, so
+        // 100 becomes 55. Example with days: chosen 2008-12-01, part 2008-06-30: 6 months, less one
+        // because day 1 is before day 30, gives 5 / 6 = 0 steps and full price.
+        // Integer division truncates toward zero, so a part newer than the chosen date gives 0 or
+        // less and keeps full price.
+        int monthsFromRelease = ((year * 12) + month) - ((partYear * 12) + partMonth);
+        if (day > 0 && day < partDay)
+        {
+            monthsFromRelease--;
+        }
+        int buildsFromRelease = monthsFromRelease / 6;
 
         if (buildsFromRelease >= 4)
         {
@@ -302,6 +313,42 @@
         // Rounds through float, so very large prices lose precision before the cent rounding.
         newPrice = Mathf.Round((float) newPrice * 100.0f) / 100.0f;
         return newPrice;
+    }
+
+    /// <summary>
+    /// Rewrites the price text (child 3) of the listed rows against the current year, month and
+    /// day, so the column follows the date fields without regenerating. Each row's prefab is found
+    /// from its name and listedCategory, as in SortByReleaseDate, so sorted rows keep their own
+    /// price and their order.
+    /// </summary>
+    void RefreshPrices()
+    {
+        for (int i = 1; i < ListItems.Length; i++)
+        {
+            GameObject part = null;
+            switch (listedCategory)
+            {
+                case 0:
+                    {
+                        part = ItemPrefs.GPUPrefabs[int.Parse(ListItems[i].name)];
+                        break;
+                    }
+                case 1:
+                    {
+                        part = ItemPrefs.CPUPrefabs[int.Parse(ListItems[i].name)];
+                        break;
+                    }
+                case 2:
+                    {
+                        part = ItemPrefs.RAMPrefabs[int.Parse(ListItems[i].name)];
+                        break;
+                    }
+            }
+            if (part != null)
+            {
+                ListItems[i].transform.GetChild(3).GetComponent<Text>().text = GetNewPrice(part).ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -734,18 +781,22 @@
         type = dropdown.value;
     }
 
+    // Each date field reprices the rows already listed, so the price column matches the fields.
     public void OnYearValueChanged(InputField inputField)
     {
         int.TryParse(inputField.text, out year);
+        RefreshPrices();
     }
     
     public void OnMonthValueChanged(InputField inputField)
     {
         int.TryParse(inputField.text, out month);
+        RefreshPrices();
     }
 
     public void OnDayValueChanged(InputField inputField)
     {
         int.TryParse(inputField.text, out day);
+        RefreshPrices();
     }
 }
